ToAutoUnitString describes each unit of measure in scattered pieces. The symbol, name stem, gender flag, separator, divisor and remainder scaling are set once for milliseconds before the loop and again, branch by branch, inside it, and the full Italian names only come together in a nested conditional at the end. Checking or correcting one unit means reading all of these together, and a value forgotten in one branch silently carries over from the previous unit. We want each unit described completely in a single spot, with every string produced today staying exactly the same.

The method walks a value up through the units, and everything it knows about a unit lives in five mutable locals: div, timeSep, unit, hard and value_ms. The first four are initialised for milliseconds ahead of the loop, then each case of the switch on index overwrites them for seconds, minutes, hours and days, except that the case for days leaves div as it is. The loop therefore does two jobs at once: it performs the division, and it serves as the only record of what the units are.

The repetition is easy to see. Seconds and minutes both set div to 60 and hard to false, minutes and hours both set timeSep to ':', and every case repeats the shortf ? symbol : stem choice. Because the locals survive from one pass to the next, each case also has to reset what it does not care about. The case for days sets hard back to false purely because hours has just made it true. Forget that and the name for days would get the wrong ending, with nothing from the compiler to point it out.

The names are awkward too. A stem such as "or" or "giorn" means little until the last statement adds a space and picks one of four letters through a conditional nested in both branches of another. To learn that one hour prints as "ora" and several as "ore", I have to combine the stem from case 3, the hard flag and that expression. Nobody can search the code for the word a user actually reads.

I want one table, ordered from milliseconds to days, where each entry carries its symbol, its singular and plural names, its separator, the scale for the remainder it shows and the number that fills the next unit. The loop then keeps a single current entry and replaces it when index advances. Since the entry changes as a whole, no property can be left over from the previous unit.

I considered keeping the switch and merely moving the shared assignments out of it, but that saves a few lines and leaves the carry-over problem in place. Parallel arrays indexed by unit would also shorten the loop, yet they spread one unit across several declarations, which is close to what I am trying to remove. A small private nested class with named fields reads better, and object initialisers label each value at the point where it is written. It stays private because callers have no use for it.

The one part that looks like real per-unit logic is the treatment of value_ms. Seconds divide it by 100 to keep tenths, days divide it by 2.4 to turn hours into tenths of a day, and minutes and hours leave it alone. All of these are a division followed by truncation, so a scale of 100, 2.4 or 1 covers them. The seconds case uses integer division today, while the shared expression divides by a double and casts. For a remainder below 1000 both truncate to the same whole number: 599 gives 5 either way, and 500 gives exactly 5.

Take 90,500 ms with long names. Today the first pass leaves a remainder of 500 and case 1 reduces it to 5, with a value of 90 after truncation. The second pass leaves 30 and a value of 1 in minutes, with ':' as separator, so the ending is 'i' and the result is "1:30 minuti". With the table, the first pass divides by 1000 and scales by 100, and the second divides by 60 and scales by 1. The current entry is then minutes, the remainder is not zero, so Plural is chosen and the text is again "1:30 minuti".

Thirty-six hours exercises the other scale. At the last step the value is 36, the remainder against 24 is 12, and today 12 / 2.4 becomes 5 with ',' as separator, giving "1,5 giorni" or "1,5gg". The days entry holds the same scale and separator, so both forms come out unchanged. The singular needs a value of 1 and a zero remainder, so exactly one hour still yields "1 ora", now read straight from the table.

The loop bounds need some care. Today the loop stops at index 4, which is the last unit, and the equivalent limit is the last position in the table. Days have no next unit, so their entry leaves Div unset. I check the index before comparing against Div so that the missing value is never consulted. Neither comparison has side effects, so swapping them cannot alter the outcome. The index == 0 && noms condition stays as it is, because it forces the first division even for values below one second. The cast of value to int between passes stays too.

The padding rule still depends on the separator: a ':' selects "D2" and anything else selects "D". I could add a format to each entry, but that would state the same fact twice, so the expression simply reads the separator from the current unit. I also leave number_fractional_digits alone. It shares a declaration with div but says nothing about any unit, so it only needs a declaration of its own.

Nothing should be noticeable to a caller. The signature is untouched, and the symbols and the assembled names are the same words as before. The explanatory comments about tenths of a second and tenths of a day describe the scales, so they belong beside the table instead of disappearing with the switch. The header comment also gains a line saying where the units are described.

Tests should pin the strings themselves, in both long and short form. I would cover exactly one and then two of each unit to fix the singular and plural names, 90,500 ms for the padded separator, and 36 hours for the fraction of a day. Values just below and exactly at 1000 ms, 60 seconds, 60 minutes and 24 hours would guard the divisors. A span under one second with ExcludeMS should still be reported in seconds, which protects the forced first pass.

@@ -3,6 +3,7 @@
  * is set. The value is divided through milliseconds, seconds, minutes, hours and days until it no
  * longer fills the next unit, carrying the remainder as a fraction. ExcludeMS forces at least one
  * division, so the result is in seconds or larger, and drops tenths left in seconds.
+ * Names, separators and divisors of all units are in the Units table.
  */
 using System;
 
@@ -13,6 +14,31 @@
     /// </summary>
     static class TimeSpanExtensions
     {
+        /// <summary>
+        /// Descrizione completa di un'unità di misura
+        /// </summary>
+        private sealed class AutoUnit
+        {
+            public string Symbol, Singular, Plural;
+            // Stands between the value and its remainder.
+            public char TimeSep;
+            // The remainder is divided by this before it is shown.
+            public double RestScale;
+            // How many of this unit fill the next one.
+            public int Div;
+        }
+
+        // From the smallest unit to the largest. Seconds keep only tenths, so 500 ms becomes 5; days
+        // turn the hour remainder, 0 to 23, into tenths, so 12 hours gives 5. Days have no next unit.
+        private static readonly AutoUnit[] Units =
+        {
+            new AutoUnit { Symbol = "ms", Singular = "millisecondo", Plural = "millisecondi", TimeSep = ',', RestScale = 1, Div = 1000 },
+            new AutoUnit { Symbol = "s", Singular = "secondo", Plural = "secondi", TimeSep = ',', RestScale = 100, Div = 60 },
+            new AutoUnit { Symbol = "m", Singular = "minuto", Plural = "minuti", TimeSep = ':', RestScale = 1, Div = 60 },
+            new AutoUnit { Symbol = "h", Singular = "ora", Plural = "ore", TimeSep = ':', RestScale = 1, Div = 24 },
+            new AutoUnit { Symbol = "gg", Singular = "giorno", Plural = "giorni", TimeSep = ',', RestScale = 2.4 }
+        };
+
         /// <summary>
         /// Ricava la stringa di un <c>TimeSpan</c> scegliendo in automatico l'unità di misura
         /// </summary>
@@ -30,10 +56,8 @@
                 #endregion
 
                 #region Calcolo divisori
-                int div = 1000, number_fractional_digits = 0;
-                char timeSep = ',';
-                string unit = shortf ? "ms" : "millisecond";
-                bool hard = false;
+                int number_fractional_digits = 0;
+                AutoUnit unit = Units[0];
                 #endregion
 
                 #region Calcolo ms
@@ -42,44 +66,13 @@
                 int index = 0;
                 // Example: 90,500 ms gives value 90.5 and remainder 5 tenths in seconds, then 1
                 // with remainder 30 in minutes, so the result is "1:30 minuti" or "1:30m".
-                for (; (index == 0 && noms) || ((value >= div) && (index < 4)); value = (int)value)
+                for (; (index == 0 && noms) || ((index < Units.Length - 1) && (value >= unit.Div)); value = (int)value)
                 {
-                    value_ms = (int)(value % div);
-                    value /= div;
+                    value_ms = (int)(value % unit.Div);
+                    value /= unit.Div;
                     index++;
-                    switch (index)
-                    {
-                        default:
-                            break;
-                        case 1:
-                            div = 60;
-                            timeSep = ',';
-                            unit = shortf ? "s" : "second";
-                            hard = false;
-                            // Keeps only tenths of a second, so 500 ms becomes 5.
-                            value_ms /= 100;
-                            break;
-                        case 2:
-                            div = 60;
-                            timeSep = ':';
-                            unit = shortf ? "m" : "minut";
-                            hard = false;
-                            break;
-                        case 3:
-                            div = 24;
-                            timeSep = ':';
-                            unit = shortf ? "h" : "or";
-                            hard = true;
-                            break;
-                        case 4:
-                            timeSep = ',';
-                            unit = shortf ? "gg" : "giorn";
-                            hard = false;
-                            // The hour remainder, 0 to 23, becomes tenths of a day, so 12 hours
-                            // gives 5.
-                            value_ms = (int)(value_ms / 2.4);
-                            break;
-                    }
+                    unit = Units[index];
+                    value_ms = (int)(value_ms / unit.RestScale);
                 }
                 #endregion
 
@@ -95,12 +88,12 @@
                     {
                         // D2 pads minutes and seconds after ':' to two digits; other separators
                         // print the tenths as they are.
-                        sret += timeSep + value_ms.ToString(timeSep == ':' ? "D2" : "D");
+                        sret += unit.TimeSep + value_ms.ToString(unit.TimeSep == ':' ? "D2" : "D");
                     }
                 }
-                if (!shortf)
-                    unit = ' ' + unit + ((value == 1) && (value_ms == 0) ? (hard ? 'a' : 'o') : (hard ? 'e' : 'i'));
-                return sret + unit;
+                if (shortf)
+                    return sret + unit.Symbol;
+                return sret + ' ' + ((value == 1) && (value_ms == 0) ? unit.Singular : unit.Plural);
             }
             catch { return ""; }
         }
